The pipe protocol tests only ever read frames from an in-memory stream that returns everything it is asked for at once, while a real pipe may return fewer bytes per read. A reader that mishandles short reads would pass today. The well-formed requests are also only validated in memory: they never travel through a frame, and one failure hides the rest. Please cover short reads, check that every well-formed request comes through the frame intact and still valid, report each of those requests separately, and confirm how many bytes a reader consumes on success and on a negative length.

The round-trip test writes a request and a response to a plain MemoryStream, rewinds and reads both back. It is a good check on the framing, but MemoryStream is a very kind transport: if the reader asks for four bytes and four are there, it gets four. A pipe makes no such promise. A read may complete with fewer bytes than requested, and the reader has to keep asking until the frame is whole.

That gap matters because it hides the most typical mistake in length-prefixed protocols, which is to issue one read and assume the buffer is full. Such a reader passes the present round trip. Over a real pipe it would now and then decode a prefix from partly filled bytes or parse a truncated body, and the failure would depend on timing. I assume the protocol class already loops or reads exactly, but nothing here holds it to that.

The simplest way to get short reads deterministically is a small stream that caps each read. Deriving from MemoryStream keeps everything the test already uses, including GetBuffer, Length and Position, so the prefix assertion after the first write stays as it is. I could open an actual pipe pair instead, but then the split points would be up to the operating system, and the test could pass without ever seeing a short read.

Which read overloads to cap needs some care. The protocol probably calls the asynchronous overload taking a Memory, directly or through an exact-read helper, so that one has to be capped. I also cap the array-based synchronous Read, so that a reader going through arrays meets the same limit. If both caps apply to one call the result is still the same, since taking the minimum twice changes nothing. Writing is left alone, because the concern is only how bytes arrive.

With the cap as a parameter, the round trip becomes a theory with three values. Take the four-byte prefix of the first frame. Under the present stream a request for four bytes returns four. With int.MaxValue as the cap it still returns four, so the existing scenario is kept. With a cap of 3, the first read returns three bytes and a second must fetch the last one, so the prefix itself is split. With a cap of 1 it takes four reads, and every body is split at every byte.

The same test can also say where the reader stops. At present the last thing it does with the stream is read the response, and it never looks at the position afterwards. A response reader that left trailing bytes behind would go unnoticed, because no third frame follows to be misread. Comparing Position with Length after both reads closes that off: the two frames are everything that was written, so they should be consumed exactly.

There is a similar loose end in the refusal test. The comment there says a negative length is refused before any body is read, yet the assertion only checks the exception type. The stream holds five bytes, the prefix 00 00 00 80 and one brace. A reader that swallowed the brace and then threw InvalidDataException satisfies the present check. Asserting that the position is 4 makes the comment's claim something the test enforces.

The other half of the work is the accepted requests. They sit in one fact as five validator calls in a row, so if the rollback request were wrongly refused, the message, mod and portal requests would not be tried at all. They are also thrown away after validation. Turning them into theory data solves both: each row gets its own result, and a second test can use the same rows. The five requests stay exactly as they are, so no acceptance check is lost.

That second test sends each accepted request through a frame, one byte per read, and validates what comes out. This is the property that really matters between two processes: a request the sender considers valid should still be valid to the receiver. The UpdateAll row is a useful one, since its mod id is null. Whether the serializer writes that null or leaves it out, the received request has to pass the validator again.

Validation alone would not notice a value that changed into another valid value, so I also want to compare content. Comparing payload objects would need a type per row and would depend on each payload having value equality, which I would have to check for the portal configuration in particular. Writing the received request again and comparing the two byte arrays avoids both. For the rollback row, a timestamp of 20240102T030405Z that came back altered would show up as differing bytes, even if the altered form were still acceptable.

This comparison does rest on serialization being stable: reading a frame and writing it back should give the same property order and the same escaping. The response result is kept as an untyped JSON element, and the request payload is probably held the same way, so I expect that to hold. I still compare the request id and operation directly first, because a mismatch there reads much better than a difference between two byte arrays.

I deliberately leave out a stream that ends in the middle of a frame. Whether that should surface as InvalidDataException or as an end-of-stream error is a decision for the protocol and would have to be checked there first; guessing it in a test would be wrong. The description at the top of the file should mention the short reads, since they are now part of what the round trips prove. No production behaviour changes; the only visible difference is more test cases and finer reporting.

@@ -3,8 +3,10 @@
  * little-endian length followed by a JSON body, and PipeContractValidator checks each operation's
  * payload. The round-trip test writes a request and then a response to one stream and reads them
  * back in the same order. That only works if each frame's length prefix ends exactly where the
- * next frame begins. The refusal tests cover bad frames on read, bad envelopes on write, and a
- * table of per-operation payload rules, and every refusal surfaces as InvalidDataException.
+ * next frame begins. A pipe may hand over fewer bytes than a read asks for, so the round trips
+ * also run over a stream that delivers its content in small pieces. The refusal tests cover bad
+ * frames on read, bad envelopes on write, and a table of per-operation payload rules, and every
+ * refusal surfaces as InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -17,12 +19,16 @@
 
 public class PipeProtocolTests
 {
-    [Fact]
-    public async Task RequestAndResponseRoundTripThroughTheFrame()
+    // int.MaxValue never shortens a read, 3 splits the four-byte prefix, and 1 splits everything.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public async Task RequestAndResponseRoundTripThroughTheFrame(int bytesPerRead)
     {
         var profileId = Guid.NewGuid();
         var request = PipeRequest.Create(PipeOperation.GetServerStatus, new ServerIdPayload(profileId));
-        using var stream = new MemoryStream();
+        using var stream = new PiecewiseStream(bytesPerRead);
         await PipeJsonProtocol.WriteRequestAsync(stream, request);
         // The first four bytes hold the body length, so they must equal the total bytes written
         // minus the prefix itself. GetBuffer exposes the stream's backing array from offset 0
@@ -35,12 +41,34 @@
         stream.Position = 0;
         var read = await PipeJsonProtocol.ReadRequestAsync(stream);
         var response = await PipeJsonProtocol.ReadResponseAsync(stream);
+        // The two frames are all that was written, so reading them must use up the stream exactly.
+        Assert.Equal(stream.Length, stream.Position);
 
         Assert.Equal((request.RequestId, PipeOperation.GetServerStatus, profileId), (read.RequestId, read.Operation, read.GetRequiredPayload<ServerIdPayload>().ProfileId));
         Assert.True(response.Success);
         // Result stays an untyped JSON element until the caller deserializes it, here with the web
         // serializer defaults.
         Assert.Equal(profileId, response.Result!.Value.Deserialize<ServerIdPayload>(JsonSerializerOptions.Web)!.ProfileId);
+    }
+
+    /// <summary>
+    /// A request the sender may send must still be valid, and carry the same content, once the
+    /// receiver has read it. Writing it again and comparing the frames covers every payload type.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcceptedRequests))]
+    public async Task AcceptedRequestsAreUnchangedByTheFrame(PipeRequest request)
+    {
+        using var sent = new PiecewiseStream(1);
+        await PipeJsonProtocol.WriteRequestAsync(sent, request);
+        sent.Position = 0;
+        var read = await PipeJsonProtocol.ReadRequestAsync(sent);
+
+        PipeContractValidator.Validate(read);
+        Assert.Equal((request.RequestId, request.Operation), (read.RequestId, read.Operation));
+        using var resent = new MemoryStream();
+        await PipeJsonProtocol.WriteRequestAsync(resent, read);
+        Assert.Equal(sent.ToArray(), resent.ToArray());
     }
 
     [Fact]
@@ -50,6 +78,7 @@
         // length, which is refused before any body is read.
         using var negative = new MemoryStream([0, 0, 0, 0x80, (byte)'{']);
         await Assert.ThrowsAsync<InvalidDataException>(() => PipeJsonProtocol.ReadRequestAsync(negative));
+        Assert.Equal(4, negative.Position);
         // A length of 3 covers exactly "{x}", so the frame is complete but its body is not valid
         // JSON; a parse failure must also surface as InvalidDataException.
         using var notJson = new MemoryStream([3, 0, 0, 0, (byte)'{', (byte)'x', (byte)'}']);
@@ -94,14 +123,28 @@
     /// message text, an Add that names a mod, an UpdateAll that needs no mod id, and an https
     /// portal address.
     /// </summary>
-    [Fact]
-    public void ValidatorAcceptsWellFormedRequests()
+    public static TheoryData<PipeRequest> AcceptedRequests => new()
     {
-        PipeContractValidator.Validate(PipeRequest.Create(PipeOperation.RollBackWorld, new RollBackWorldPayload(Guid.NewGuid(), "20240102T030405Z")));
-        PipeContractValidator.Validate(PipeRequest.Create(PipeOperation.SendPlayerMessage, new SendPlayerMessagePayload(Guid.NewGuid(), "Restart in 5 minutes!")));
-        PipeContractValidator.Validate(PipeRequest.Create(PipeOperation.StageServerModChange, new StageServerModChangePayload(Guid.NewGuid(), ServerModStageAction.Add, "sodium")));
-        PipeContractValidator.Validate(PipeRequest.Create(PipeOperation.StageServerModChange, new StageServerModChangePayload(Guid.NewGuid(), ServerModStageAction.UpdateAll, null!)));
-        PipeContractValidator.Validate(PipeRequest.Create(PipeOperation.SaveRemotePortalConfiguration, new SaveRemotePortalConfigurationPayload(
-            new RemotePortalConfiguration { Enabled = true, PortalUrl = "https://portal.example", SiteId = "site" })));
+        PipeRequest.Create(PipeOperation.RollBackWorld, new RollBackWorldPayload(Guid.NewGuid(), "20240102T030405Z")),
+        PipeRequest.Create(PipeOperation.SendPlayerMessage, new SendPlayerMessagePayload(Guid.NewGuid(), "Restart in 5 minutes!")),
+        PipeRequest.Create(PipeOperation.StageServerModChange, new StageServerModChangePayload(Guid.NewGuid(), ServerModStageAction.Add, "sodium")),
+        PipeRequest.Create(PipeOperation.StageServerModChange, new StageServerModChangePayload(Guid.NewGuid(), ServerModStageAction.UpdateAll, null!)),
+        PipeRequest.Create(PipeOperation.SaveRemotePortalConfiguration, new SaveRemotePortalConfigurationPayload(
+            new RemotePortalConfiguration { Enabled = true, PortalUrl = "https://portal.example", SiteId = "site" })),
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedRequests))]
+    public void ValidatorAcceptsWellFormedRequests(PipeRequest request)
+        => PipeContractValidator.Validate(request);
+
+    /// <summary>Hands over at most <paramref name="bytesPerRead"/> bytes per read, as a pipe may.</summary>
+    private sealed class PiecewiseStream(int bytesPerRead) : MemoryStream
+    {
+        public override int Read(byte[] buffer, int offset, int count)
+            => base.Read(buffer, offset, Math.Min(count, bytesPerRead));
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => base.ReadAsync(buffer[..Math.Min(buffer.Length, bytesPerRead)], cancellationToken);
     }
 }
